The holo cube handles setup failures badly. If creating the holoCube prefab fails, roomLink stops on a bare null reference. By then the cube's own mesh is already gone and the collider has not been sized. Update then throws every frame for cubes marked hiddenDuringIntro.

Two other cases fail silently. A prefab with no child pieces gives a cube that never animates. A missing BoxCollider means bcSize is quietly ignored.

Each case should produce a clear message naming the cube and explaining the consequence. The cube should keep its collider bounds and stop throwing repeatedly.

roomLink does several things in order. It applies the colour layer, removes the object's own MeshFilter and MeshRenderer, and creates the holoCube prefab into _finalGeo. It then dereferences _finalGeo straight away: first to parent it, then to call LPZ, set its rotation and collect its MGBaseObject children as sides. Only at the very end does it look up the BoxCollider and apply bcSize.

If createObj returns null, the first line after it throws a NullReferenceException with no hint of which cube or which asset was involved. Everything after that point never runs, including the collider sizing. The comment there says the collider gives the bounds of the intro animation and bumping, so that is the part worth keeping.

The failure then spreads. Update checks hiddenDuringIntro and calls _finalGeo.gameObject.SetActive in both branches. For such a cube, every frame throws again. One bad asset turns into a flood of identical exceptions, and the first, informative moment is lost among them.

I want one clear error at the point of failure, and then graceful degradation. After createObj I check for null, log an error that names the cube and says it will have no geometry, and return. I considered returning before the own mesh is destroyed, so the plain mesh stays as a fallback. That would mean predicting the failure before calling createObj, and only the returned object tells me the spawn worked.

To keep the bounds, I move the BoxCollider block ahead of the spawn. Now it runs whether or not the geometry appears. bc.size is independent of the children, so applying it earlier changes nothing on the success path.

While moving that block I add an else branch. Today a cube without a BoxCollider silently ignores bcSize, and a level designer tuning that field gets no feedback. A warning there names the cube and echoes the ignored size. Update gets a null check folded into the hiddenDuringIntro condition, because roomLink has already reported the failure. The rest of Update only advances a timer and walks _sides, which is empty in that case, so it is harmless.

The second silent case is a prefab with no usable children. The loop skips this and _finalGeo and fills _sides from what remains. If nothing remains, the cube shows nothing: no floating, no glow, no intro. A warning after the loop, when _sides.Count is 0, makes that visible. I leave the colour switch alone. Colours outside the four cases may well be intended, and warning on them would be noise.

Take a cube with hiddenDuringIntro set whose prefab fails to spawn. Today roomLink throws at the parent assignment, the collider keeps its original size, and Update throws on every frame. With the change there is one logged error naming the cube, the collider is set to bcSize (0.9, 1.0, 0.9 by default), and Update runs quietly with no sides. For a healthy prefab with, say, six side pieces, behaviour is unchanged: the same six entries in _sides and _rotations, the same collider size, and no messages.

A test should pin these down. When the spawn succeeds, the collider size equals bcSize and nothing is logged. A cube whose prefab yields no sides logs exactly one warning. A missing BoxCollider logs a warning rather than throwing. Existing callers that create a holo cube and read its transform keep working, because no public name or default changes.

@@ -44,6 +44,14 @@
 			}
 		}
 
+		// Size the collider before spawning the geometry, so the bounds hold even if the spawn fails.
+		BoxCollider bc = GetComponent<BoxCollider>();
+		if(bc!=null) {
+			bc.size = bcSize;									// bounds of intro animation/bumping
+		} else {
+			Debug.LogWarning("GE_HoloCube '" + name + "' has no BoxCollider; bcSize " + bcSize + " is ignored and the cube has no intro/bump bounds.");
+		}
+
 		clearChildMeshesOnDestruct = true;
 
 		// The own mesh is removed at once so only the spawned geometry renders.
@@ -53,6 +61,10 @@
 		if(my_mr!=null) { DestroyImmediate(my_mr); }
 
 		_finalGeo = GE_Engine.instance.createObj( DSAssets.LevelObjectPrefabs.holoCube );
+		if(_finalGeo==null) {
+			Debug.LogError("GE_HoloCube '" + name + "': creating the holoCube prefab failed, so the cube has no geometry and will not render, animate or glow.");
+			return;
+		}
 		_finalGeo.transform.parent = this.transform;
 		_finalGeo.LPZ();
 		_finalGeo.transform.rotation = this.transform.rotation;
@@ -69,9 +81,8 @@
 			}
 		}
 
-		BoxCollider bc = GetComponent<BoxCollider>();
-		if(bc!=null) {
-			bc.size = bcSize;									// bounds of intro animation/bumping
+		if(_sides.Count==0) {
+			Debug.LogWarning("GE_HoloCube '" + name + "': the holoCube prefab has no child pieces to use as sides; nothing will float, wobble or glow.");
 		}
 	}
 
@@ -94,7 +105,8 @@
 	public override void Update() {
 		base.Update();
 
-		if(hiddenDuringIntro) {
+		// A missing _finalGeo was already reported by roomLink; skip hiding rather than throw every frame.
+		if(hiddenDuringIntro && _finalGeo!=null) {
 			if(_introP < 0.95f) {
 				_finalGeo.gameObject.SetActive(false);
 			} else {
